The two boolean settings of a delegate user, ReceiveCopiesOfMeetingMessages and ViewPrivateItems, can only be read when the server spells them as words. XML Schema also allows a boolean to be written as 1 or 0, and a delegate user that uses either digit currently fails with a FormatException instead of being read. Accept the digit forms for both settings, with 1 meaning true and 0 meaning false, and report the setting as specified. Words must keep working in any letter case, and text that is neither a word nor a digit form must still be rejected as today.

Both flags are read the same way today: when the element is not empty, the reader moves on to its text, the text goes to Convert.ToBoolean, and the matching Specified flag is set on the next line. Convert.ToBoolean knows only "True" and "False", ignoring case and surrounding whitespace. The comment beside ReceiveCopiesOfMeetingMessages already admits the consequence: "1" throws a FormatException and the Specified flag is never reached. ViewPrivateItems has the same limit without a comment saying so.

That is narrower than the format being read. The XML Schema boolean type has four legal spellings, true, false, 1 and 0, and a sender may choose any of them. Servers probably write the words most of the time, which would make the gap easy to overlook. When a digit does arrive, the price is high for such a small difference: nothing in these branches catches the exception, so it leaves the method and the delegate is not read at all, even if everything else in it is fine.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already imported and that method understands the digits. I don't want to swap it in directly, because it is case-sensitive. "True" and "TRUE" are read without complaint now and would start to throw. Strictly they are not schema spellings, but accepting them is existing behaviour that someone may depend on, and a change meant to widen what is read should not narrow it elsewhere.

So I keep Convert.ToBoolean as the authority for words and put the two digits in front of it. A small private static method, ParseDelegateFlag, trims the text, answers true for "1" and false for "0", and hands everything else to Convert.ToBoolean unchanged. Both branches call it, so the rule lives in one place and the two settings cannot drift apart. I give it a specific name because the base class may well have general parsing helpers of its own, and I don't want to hide one by accident.

Two values show the difference. With ViewPrivateItems containing "1", the present code throws at the conversion and ViewPrivateItemsSpecified stays unset; afterwards ViewPrivateItems is true and ViewPrivateItemsSpecified is true. With ReceiveCopiesOfMeetingMessages containing "0" padded by a line break on each side, the present code throws as well; afterwards the value is false and its Specified flag is true. That second case matters most to anyone reading the result, because an explicit false has to stay distinct from a setting that was never sent.

The trimming is there so that digits get the same tolerance for whitespace that words already enjoy. The comparison is otherwise exact: "01", "2" and "yes" match neither digit, reach Convert.ToBoolean and throw a FormatException as before. An element with a start and an end tag but nothing between them yields an empty string, which is rejected too, while a self-closed element is still passed over by the IsEmptyElement check. I leave both alone, since guessing a value for missing text is a different decision.

Two comments need attention. The one that describes "1" as throwing becomes false, so it gives way to a short remark about why the Specified line comes after the conversion: text that cannot be read leaves the flag unset. The summary at the top says only that the flags are read from text, and it should now name both forms. The caller that handles delegate user response messages obtains this serializer through Create("DelegateUser"), and nothing about that call has to change.

A test should feed each setting "1" and "0" and check both the value and its Specified flag, running the two settings separately so that neither branch can be missed. It should also pin "true", "False" and a digit with whitespace around it, and confirm that "2" and "yes" still raise FormatException. The mixed-case words are the cases I would least like to lose, because they are what a later simplification to XmlConvert.ToBoolean would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Builds a DelegateUserType from its child elements. UserId and DelegatePermissions are each
  * parsed by their own cached serializer over a subtree reader, while the two boolean flags are
- * read from text. Each boolean is set together with its Specified flag, so an absent element stays
+ * read from text, either as a word (true, false) or as a digit (1, 0), as XML Schema allows.
+ * Each boolean is set together with its Specified flag, so an absent element stays
  * distinguishable from false, and unknown element names are passed over.
  */
 using System;
@@ -62,11 +63,9 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.Read();
-							string receiveCopies = reader.Value;
-							// Convert.ToBoolean accepts only "True" or "False", ignoring case and
-							// surrounding whitespace. So "true" gives true, but "1" throws
-							// FormatException, and in that case the Specified flag is not set.
-							value.ReceiveCopiesOfMeetingMessages = Convert.ToBoolean(receiveCopies);
+							// Text that is not a boolean throws FormatException here, and in that
+							// case the Specified flag is not set.
+							value.ReceiveCopiesOfMeetingMessages = ParseDelegateFlag(reader.Value);
 							value.ReceiveCopiesOfMeetingMessagesSpecified = true;
 						}
 						break;
@@ -74,8 +73,7 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.Read();
-							string viewPrivateItems = reader.Value;
-							value.ViewPrivateItems = Convert.ToBoolean(viewPrivateItems);
+							value.ViewPrivateItems = ParseDelegateFlag(reader.Value);
 							value.ViewPrivateItemsSpecified = true;
 						}
 						break;
@@ -88,5 +86,28 @@
 			}
 			while (HasMoreElements(reader));
 		}
+
+		/// <summary>
+		/// Converts the text of a boolean delegate setting to its value.
+		/// </summary>
+		/// <param name="text">Text content of the element.</param>
+		/// <returns>True for "1" or "true", false for "0" or "false".</returns>
+		/// <exception cref="FormatException">The text is not a boolean in either form.</exception>
+		private static bool ParseDelegateFlag(string text)
+		{
+			// XML Schema allows the digits as well as the words, but Convert.ToBoolean knows only
+			// the words. XmlConvert.ToBoolean knows both, but it is case-sensitive and would
+			// reject "True", so only the digits are handled here.
+			switch (text.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				// Ignores case and surrounding whitespace, and throws for anything else.
+				return Convert.ToBoolean(text);
+			}
+		}
 	}
 }
